Soldiers and carriers always wait a random 0.5–0.8 seconds before dropping into standby after they acquire an enemy. Once the enemy is gone, they always wait a random 1–3 seconds before leaving standby. These ranges are fixed for every unit type, so battle or AI code cannot make some units react faster or linger longer. We want each unit's entry and exit ranges to be adjustable at runtime. Invalid ranges must be refused and leave the current range in place, there must be a way back to today's defaults, and units that are never configured must behave exactly as they do now.

Standby is driven by UpdateStatndby, which runs every tick unless the unit is stunned, broken or under force move. While the unit has an enemy target and is not yet in standby, it draws an entry delay once, with mUnit.Mgr.GetRoot().Random.Range(0.5f, 0.8f), into mStandbyTotalTime. It then adds each tick's time to mStandbyTime and sets mIsStandby once the timer reaches the delay. Once the target is gone and the unit is in standby, it draws an exit delay the same way, with Range(1.0f, 3.0f), into mExitStandbyTotalTime. When the shared timer reaches that delay, it calls ResetStandby. Both ranges are literals in those two calls, so every unit of every kind uses the same timing.

That matters because other code reads IsStandby. For example, the healer and normal-attack logic skip certain movement for a soldier that is in standby. A designer who wants one kind of soldier to settle into a firing stance almost at once, or to stay alert longer after losing a target, cannot express that today without editing these literals for everyone.

The smallest change that meets the need is to move the four bounds into per-instance fields. The fields start at the current values, exposed as public constants so callers can refer to the defaults. The two Random.Range calls then read the fields instead of literals. I also want read-only properties for the four bounds and two setters, one for the entry range and one for the exit range, plus a method that restores all four defaults. The setters return a bool rather than throwing, because nothing else in this class throws and callers in AI code are more likely to check a result than catch an exception.

I considered reading the ranges from UnitData, which is where the other per-unit tuning such as _unitBreakTime and _unitSpeed lives. That would mean new fields in the data table and its loader, which is a stored format I do not want to touch for this. A runtime setter gives the same control to whatever code creates or drives the unit, and data-driven values can still be pushed through it later. I also considered one setter taking all four numbers. Separate entry and exit setters are easier to call correctly, and each validates its own pair.

Validation is where this change needs the most care. The sentinel for "not yet drawn" is -1 in both mStandbyTotalTime and mExitStandbyTotalTime, and the code tests it with "< 0.0f". If a negative range were allowed, a drawn delay could itself be negative. The threshold test would pass on the same tick the delay was drawn, so the delay would have no effect and the meaning of the field would be muddled. I therefore reject any negative bound.

I also reject NaN by writing the checks as "!(min >= 0.0f)", so that NaN fails them, and I reject infinities through float.IsInfinity. System is already imported, so no new using is needed. An infinite maximum would make a unit never enter or never leave standby. That is better expressed by not configuring the unit at all than by a delay that can never elapse. Finally, min must not exceed max. A refused call leaves the current range untouched and returns false.

A zero range is allowed, and I checked that it behaves. With an entry range of 0 to 0, the drawn delay is 0. The timer becomes at least 0 after the first add and passes the ">=" test, so standby begins on the first tick the unit has a target and is showing SUAS_STANDBY. With an exit range of 0 to 0, the exit completes on the same tick the delay is drawn, for the same reason. So a zero exit delay never lingers in mExitStandbyTotalTime. The entry branch's "mExitStandbyTotalTime > 0.0f" check, which discards a leftover exit delay, never needs to see a zero. Equal bounds such as 0.2 to 0.2 depend on Random.Range returning the bound when both arguments match, which is probably the case but is worth a test.

Another choice is what happens to a delay that has already been drawn when the range changes. I decided the new range applies from the next draw and a pending delay is kept. Clearing a pending delay looks tempting, but it interacts with the shared timer in awkward ways. Suppose a unit takes cover through SetShielder. ResetStandby zeroes the timer, but an exit delay above zero can remain. The entry branch relies on that positive value to zero the timer before counting entry progress. Forcing it back to -1 from a setter would change that handshake. Leaving drawn delays alone keeps the state machine exactly as it is and only changes what future draws produce.

Callers will only notice three things. The new public constants, properties and methods exist. The two draws read instance fields. The default values equal the old literals, so an unconfigured unit makes the same Random.Range calls with the same arguments as before. It therefore consumes the shared random stream identically. The timers are fInt and the random source hangs off the battle root, which suggests the simulation is meant to stay deterministic. That also means any code that calls the setters should do so from simulation logic, at the same point on every participant. That is a usage note for callers, not something this class can enforce.

Here is an example with ticks of 0.25 and a unit whose AnimState stays SUAS_STANDBY while it has a target. Under the present lines the entry delay lies between 0.5 and 0.8. A draw of 0.5 lets standby start on the second tick, when the timer reads 0.5. A draw of 0.8 needs the fourth tick, at 1.0. After SetStandbyEnterDelayRange(0.2f, 0.2f), the draw is 0.2 and standby starts on the first tick, when the timer reads 0.25. This still holds only if AnimState is SUAS_STANDBY on that tick, because the existing check after the threshold test still calls ResetStandby on any other state.

The exit side works the same way. Today, with ticks of 0.25, leaving standby takes between 4 and 12 ticks after the target is lost. After SetStandbyExitDelayRange(0.5f, 1.0f) it takes between 2 and 4 ticks. A call such as SetStandbyEnterDelayRange(0.8f, 0.5f) returns false, and the unit keeps drawing from its current range. ResetStandbyDelayRanges brings all four bounds back to 0.5, 0.8, 1.0 and 3.0.

The comments have to follow the code. The field comments on mStandbyTotalTime and mExitStandbyTotalTime currently state the fixed ranges. They will describe the configured range and name today's values as the default. The ResetStandby comment says it clears the flag, the duration and the timer while keeping drawn delays. I will add that it leaves the configured ranges alone, since someone might reasonably assume a reset restores defaults. OnRevive and SetShielder call ResetStandby, and a revived unit keeping its custom timing is the behaviour I want. The UpdateStatndby comment speaks of "the drawn entry delay" and its 0.6 example is still valid under the default range, so it can stay.

Tests should cover several things. A unit that is never configured must draw with exactly 0.5/0.8 and 1.0/3.0. Negative, NaN, infinite and inverted bounds must each be refused without changing the stored range. A 0-to-0 entry range must enter standby on the first eligible tick, and a 0-to-0 exit range must leave standby on the tick the target disappears. A range change made in the middle of an entry countdown must leave that countdown's drawn delay in effect. The reset method must restore the four defaults.

@@ -66,13 +66,13 @@
         /// </summary>
         private fInt mStandbyTime = -1.0f;//基础待命秒数
         /// <summary>
-        /// Random entry delay between 0.5 and 0.8 seconds, drawn once per entry attempt; -1 means
-        /// not yet drawn.
+        /// Random entry delay drawn once per entry attempt from the configured entry range, 0.5 to
+        /// 0.8 seconds by default; -1 means not yet drawn.
         /// </summary>
         private fInt mStandbyTotalTime = -1.0f;//待命状态秒数
         /// <summary>
-        /// Random exit delay between 1 and 3 seconds, drawn once the target is lost while in
-        /// standby; -1 means not yet drawn.
+        /// Random exit delay drawn once the target is lost while in standby, from the configured
+        /// exit range, 1 to 3 seconds by default; -1 means not yet drawn.
         /// </summary>
         private fInt mExitStandbyTotalTime = -1.0f;//退出待命状态秒数
         /// <summary>
@@ -80,6 +80,25 @@
         /// </summary>
         private fInt mStandbyDuration = 0.0f;//已经待命时间
 
+        /// <summary>
+        /// Default bounds, in seconds, of the random standby entry and exit delays.
+        /// </summary>
+        public const float DefaultStandbyEnterDelayMin = 0.5f;
+        public const float DefaultStandbyEnterDelayMax = 0.8f;
+        public const float DefaultStandbyExitDelayMin = 1.0f;
+        public const float DefaultStandbyExitDelayMax = 3.0f;
+
+        /// <summary>
+        /// Bounds used for the next drawn entry delay; see SetStandbyEnterDelayRange.
+        /// </summary>
+        private float mStandbyEnterDelayMin = DefaultStandbyEnterDelayMin;
+        private float mStandbyEnterDelayMax = DefaultStandbyEnterDelayMax;
+        /// <summary>
+        /// Bounds used for the next drawn exit delay; see SetStandbyExitDelayRange.
+        /// </summary>
+        private float mStandbyExitDelayMin = DefaultStandbyExitDelayMin;
+        private float mStandbyExitDelayMax = DefaultStandbyExitDelayMax;
+
 
         public fInt StandbyDuration
         {
@@ -95,6 +114,58 @@
             {
                 return this.mIsStandby;
             }
+        }
+
+        public float StandbyEnterDelayMin { get { return this.mStandbyEnterDelayMin; } }
+        public float StandbyEnterDelayMax { get { return this.mStandbyEnterDelayMax; } }
+        public float StandbyExitDelayMin { get { return this.mStandbyExitDelayMin; } }
+        public float StandbyExitDelayMax { get { return this.mStandbyExitDelayMax; } }
+
+        /// <summary>
+        /// Sets the range, in seconds, from which the delay before entering standby is drawn.
+        /// Returns false and keeps the current range when a bound is negative, not a number or
+        /// infinite, or when min is greater than max; negative delays would clash with -1 meaning
+        /// "not yet drawn". A delay already drawn is kept, so the new range applies from the next
+        /// draw.
+        /// </summary>
+        public bool SetStandbyEnterDelayRange(float min, float max)
+        {
+            if (!IsValidStandbyDelayRange(min, max)) return false;
+            this.mStandbyEnterDelayMin = min;
+            this.mStandbyEnterDelayMax = max;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the range, in seconds, from which the delay before leaving standby is drawn once
+        /// the target is lost. Validation and timing of effect are the same as for
+        /// SetStandbyEnterDelayRange.
+        /// </summary>
+        public bool SetStandbyExitDelayRange(float min, float max)
+        {
+            if (!IsValidStandbyDelayRange(min, max)) return false;
+            this.mStandbyExitDelayMin = min;
+            this.mStandbyExitDelayMax = max;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default entry and exit delay ranges. Delays already drawn are kept.
+        /// </summary>
+        public void ResetStandbyDelayRanges()
+        {
+            this.mStandbyEnterDelayMin = DefaultStandbyEnterDelayMin;
+            this.mStandbyEnterDelayMax = DefaultStandbyEnterDelayMax;
+            this.mStandbyExitDelayMin = DefaultStandbyExitDelayMin;
+            this.mStandbyExitDelayMax = DefaultStandbyExitDelayMax;
+        }
+
+        private static bool IsValidStandbyDelayRange(float min, float max)
+        {
+            // Written so that NaN fails the comparisons.
+            if (!(min >= 0.0f) || !(max >= 0.0f)) return false;
+            if (float.IsInfinity(min) || float.IsInfinity(max)) return false;
+            return min <= max;
         }
 		
         /// <summary>
@@ -118,7 +189,7 @@
                 }
                 if (mStandbyTotalTime < 0.0f)
 				{
-                    mStandbyTotalTime = mUnit.Mgr.GetRoot().Random.Range(0.5f, 0.8f);
+                    mStandbyTotalTime = mUnit.Mgr.GetRoot().Random.Range(mStandbyEnterDelayMin, mStandbyEnterDelayMax);
 				}
                 mStandbyTime += _dt;
                 if (mStandbyTime >= mStandbyTotalTime)
@@ -149,7 +220,7 @@
             {
                 if (mExitStandbyTotalTime < 0.0f)
                 {
-                    mExitStandbyTotalTime = mUnit.Mgr.GetRoot().Random.Range(1.0f, 3.0f);
+                    mExitStandbyTotalTime = mUnit.Mgr.GetRoot().Random.Range(mStandbyExitDelayMin, mStandbyExitDelayMax);
                 }
                
                 // The timer continues from its value when entry completed, which is 0.
@@ -165,7 +236,7 @@
 
         /// <summary>
         /// Clears the standby flag, its elapsed duration and the shared timer, but keeps any entry
-        /// or exit delay already drawn.
+        /// or exit delay already drawn and leaves the configured delay ranges unchanged.
         /// </summary>
         public void ResetStandby()
         {
